The boss's next attack is always a flat one-in-four roll between combo, kiblast, dash and especial. The roll happens when the boss spawns and again at the end of every attack. Designers cannot make an attack more or less common, or switch one off for a given boss, without changing code. The same attack can also come up several times in a row. Designers want per-attack chances they can set in the inspector, and an option to avoid repeating the attack that just finished. Existing bosses should keep their current behaviour unless someone changes these settings.

Today randomattack is set with UnityEngine.Random.Range(0, 4) in five places. Start sets it once. Each attack's end sets it again: Punchs, Kiblast, Especial and AttackPunch. The integer overload excludes its upper bound, so each roll gives 0, 1, 2 or 3 with equal chance. That index then drives everything else. It decides whether the boss walks until it is within distMin or waits for the 15 to 20 band. It picks which wind-up length comes from atacipationactioncooldown, and which attack starts when that wind-up runs out. A designer who wants one boss to favour the kiblast and never dash has nowhere to say so. The only knob is the cooldowns, and those change how an attack plays, not how often it is chosen.

The weakness is the same in all five rolls. I want them all to go through one place that reads the designer's chances. Then no coroutine can drift out of step with the others. A single helper that returns the next index is the natural shape. Start and the four coroutines each call it where they call Random.Range now. Dash does not reroll, because the chase it starts ends in AttackPunch, and AttackPunch already rerolls. So Dash needs no change.

For the settings I add a float array with one entry per attack, indexed like randomattack. I also add a bool that asks the roll to skip the attack that just ended. Both are public fields, like every other tuning value on this component, so they show in the inspector. Adding serialized fields renames nothing, so existing prefab data keeps loading. The array starts as four ones and the bool starts false. A freshly added component therefore rolls exactly as before: four equal chances and repeats allowed.

I can also see the array being wrong in the inspector. It could be shortened, emptied, set to all zeros, or given a negative number. None of these may break the AI. A roll that returns nothing would leave randomattack pointing nowhere. It could also index past atacipationactioncooldown, which needs four entries. So the helper treats a missing or short array as four equal weights. It clamps negative entries to zero with Mathf.Max. If every weight ends up at zero, it falls back to equal chances. With those rules the total is always above zero, so a valid index always comes back.

The roll itself is a plain cumulative pick. I draw a float from 0 to the total, then walk the four weights. Each weight is subtracted from the draw until the draw falls below the current weight. The float overload of Random.Range includes its upper bound, so the draw can equal the total exactly, and float rounding can leave a sliver at the end. So I keep track of the last index that had a positive weight and return it if the walk runs off the end. Zero-weight entries are skipped entirely. That means an attack switched off by a designer can never be picked, even in that edge case.

For the no-repeat option, the question is what counts as "the attack that just ended". The obvious choice is the current value of randomattack. But the code shows that is not always the attack that ran. When randomattack is 2 or 3 and the boss is inside distMin, the reaction roll can call Combo directly. Then Punchs runs and finishes while randomattack still says dash or especial. If I excluded randomattack there, the boss could follow a combo with another combo while avoiding an attack it never used. So each caller passes the attack it actually is: Punchs passes 0, Kiblast 1, AttackPunch 2 and Especial 3. Start passes -1, since nothing has run yet, and the helper ignores any value outside 0..3.

Skipping the finished attack must not leave nothing to pick. Suppose a designer gives weight only to the dash and also turns on no-repeat. Excluding the dash would leave a total of zero. So the helper drops the finished attack's weight only when the remaining total stays above zero. Otherwise the only enabled attack simply repeats. I think that is the least surprising result. A boss set up with a single attack should keep using it, not fall back to attacks the designer switched off.

A few examples show the difference. With the default weights of 1, 1, 1, 1 and no-repeat off, the present code gives each attack a 25 percent chance, and so does the new roll. The actual random sequence differs, because a float draw replaces the integer one, but the distribution is the same. With weights 3, 1, 0, 1 the present code still gives 25 percent each, dash included. The new roll gives combo 3/5, kiblast 1/5, dash 0 and especial 1/5. With those weights, no-repeat on, and a combo just ended, the total drops from 5 to 2, so kiblast and especial get 50 percent each. With weights 0, 0, 2, 0, no-repeat on, and a dash just ended, removing the dash would leave 0, so the dash is picked again with certainty.

I considered keeping the integer roll and adding an optional "banned attack" list instead. Weights cover that case, since a banned attack is just a zero weight, and they also allow biasing. So weights are the more useful single setting. I also considered checking the array in an editor callback. The runtime fallbacks already make any array safe, and a second path would only repeat that logic.

The timing of each reroll stays where it is. Punchs still rerolls before its 0.5 s tail wait, so its comment about choosing the next attack while the combo flag is set stays true. Kiblast still rerolls after its cooldown wait, Especial after its one second, and AttackPunch after its 0.5 s. Only the value that comes back changes. The file's opening comment says randomattack picks one of four attacks. I extend it to say the pick follows the per-attack chances, so that comment does not become misleading. Start's summary says it picks a first attack, and that is still true.

The helper is public, like the rest of the component's methods, and takes the finished index as an Int32 to match randomattack. It touches no other state: it only reads attackweights and avoidrepeatattack and calls UnityEngine.Random. So it cannot upset the timers or flags that FixedUpdate juggles. Nothing else in the AI changes. Ranges, wind-ups, lockouts and hit handling all keep reading randomattack exactly as before.

A test should seed UnityEngine.Random and call the helper many times. With default settings each index should come up roughly a quarter of the time. With a zero weight, that index should never appear. With no-repeat on, the finished index should never come back while any other attack has weight. A single-weight setup should always return that index, whatever is passed as finished. A negative entry should behave like zero, and an empty or three-entry array should behave like equal weights. No call should ever return a value outside 0..3.

The remaining checks are about the components around this one. I still have to check whether any prefab relies on a particular attack coming first. That is unlikely, since the first pick was already random. I also have to check whether a subclass overrides the virtual coroutines. It would then keep the old flat roll unless it calls the new helper too.

@@ -3,8 +3,9 @@
  * EnemyAnimatorAdventure's timers array and drives that component's hit, combo, especial and
  * powerPunch flags. It pins height and tilt, counts down recovery, invulnerability and attack
  * timers, and moves or turns toward a wander point or the Player. randomattack picks one of four
- * attacks (0 combo, 1 kiblast, 2 dash, 3 especial), run by coroutines that set timers, spawn
- * prefabs at target, then reroll randomattack and clear wait. Trigger hits lower vida and
+ * attacks (0 combo, 1 kiblast, 2 dash, 3 especial), rolled with the per-attack chances in
+ * attackweights. They run by coroutines that set timers, spawn prefabs at target, then reroll
+ * randomattack and clear wait. Trigger hits lower vida and
  * resistencia and start a knockback through movetoback.
  */
 using System;
@@ -153,6 +154,18 @@
 	public float distMax; // a distncia maxima de ataque
 	public float distMin;
 	public Int32 randomattack;
+	/// <summary>
+	/// Relative chance of each attack when randomattack is rolled, indexed like randomattack
+	/// (0 combo, 1 kiblast, 2 dash, 3 especial). Negative entries count as 0, so 0 switches an
+	/// attack off. With fewer than four entries, or every entry at 0, all four attacks are
+	/// equally likely. The default of four ones matches a plain one-in-four roll.
+	/// </summary>
+	public float[] attackweights = new float[] { 1f, 1f, 1f, 1f };
+	/// <summary>
+	/// When true, a reroll at the end of an attack never picks that same attack again, unless it
+	/// is the only attack with a weight above 0.
+	/// </summary>
+	public bool avoidrepeatattack = false;
 	public LayerMask layermask;
 	/// <summary>
 	/// 5 degrees about +Y. Eleven applications sweep the ray fan from 0 to 50 degrees off
@@ -222,7 +235,7 @@
 		destroyedObj.active = false;
 		dasheffectobj.active = false;
 	
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = RollAttack(-1);
 		initialPosition = transform.position;
 		pointtomove = new Vector3(UnityEngine.Random.Range(initialPosition.x - 15, initialPosition.x + 15), Player.position.y,
 			UnityEngine.Random.Range(initialPosition.z - 15, initialPosition.z + 15));
@@ -809,6 +822,57 @@
 	}
 
 	/// <summary>
+	/// Rolls the next value for randomattack using attackweights. finished is the attack that just
+	/// ended (0 combo, 1 kiblast, 2 dash, 3 especial), or -1 when none has run yet. With
+	/// avoidrepeatattack on, finished gets no chance unless it is the only attack with weight, so
+	/// a valid index from 0 to 3 always comes back.
+	/// </summary>
+	public Int32 RollAttack(Int32 finished)
+	{
+		float[] weights = new float[4];
+		float total = 0f;
+		bool useweights = attackweights != null && attackweights.Length >= 4;
+
+		for (Int32 i = 0; i < 4; i++)
+		{
+			weights[i] = 1f;
+			if (useweights)
+				weights[i] = Mathf.Max(attackweights[i], 0f);
+			total += weights[i];
+		}
+
+		// Every entry at 0 would leave nothing to pick, so fall back to equal chances.
+		if (total <= 0f)
+		{
+			for (Int32 i = 0; i < 4; i++)
+				weights[i] = 1f;
+			total = 4f;
+		}
+
+		// Only drop the finished attack if something else is still left to pick.
+		if (avoidrepeatattack && finished >= 0 && finished < 4 && total - weights[finished] > 0f)
+		{
+			total -= weights[finished];
+			weights[finished] = 0f;
+		}
+
+		// The float roll can land exactly on total, so the last attack with weight is kept as
+		// the fallback pick.
+		float roll = UnityEngine.Random.Range(0f, total);
+		Int32 picked = -1;
+		for (Int32 i = 0; i < 4; i++)
+		{
+			if (weights[i] <= 0f)
+				continue;
+			picked = i;
+			if (roll < weights[i])
+				break;
+			roll -= weights[i];
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// Clears combotimer first, so the expiry branch cannot call it again. Each of four effects
 	/// shows 0.1 s after the previous one hid and stays 0.1 s, so the punches take 0.8 s plus a 0.5
 	/// s tail. punchseffects needs at least four entries.
@@ -861,7 +925,7 @@
 		speedbody.active = true;
 		// Rerolled before the tail wait, so the next attack is chosen while the combo flag is
 		// still set.
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = RollAttack(0);
 		yield return new WaitForSeconds(0.5f);
 		atacando = false;
 		GetComponent<EnemyAnimatorAdventure>().combo = false;
@@ -884,7 +948,7 @@
 		yield return new WaitForSeconds(kiblastcooldown);		
 		if (control == true && invuneravel == 0)
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = RollAttack(1);
 		wait = 0;
 	}
 
@@ -910,7 +974,7 @@
 		if (control == true && invuneravel == 0)
 			Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		especialObjAnim[0].active = false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = RollAttack(3);
 
 		GetComponent<EnemyAnimatorAdventure>().especial = false;
 
@@ -952,7 +1016,7 @@
 		atacando = false;
 		wait = 0;
 		dasheffectobj.active = false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = RollAttack(2);
 		
 
 	}
